Changing ItemHeight on a WheelView that already shows its items does nothing visible. The labels keep the height they were built with until something else, such as a new ItemsSource or FontSize, rebuilds them. The result also depends on the order of assignment: setting the source first and the height second leaves the rows at the old height, while the reverse order works. A change to ItemHeight should resize the rows already shown, straight away, without disturbing the items, the selection or the tap behaviour, and the comments should describe this.

ItemHeightProperty is created with a default of 40 and no change callback, so setting it only stores a value. The one place that reads the value for the labels is the initializer in BuildItems, where HeightRequest is copied from ItemHeight as each label is made. From then on the label and the property have no connection. The doc comment admits this by saying that a later change waits for the next rebuild, but nothing about changing the height triggers one.

This is more than a missing nicety, because it makes the outcome depend on order. Take a view that gets three items first and ItemHeight 60 second. Under the present lines the three labels are built with HeightRequest 40, and the 60 then sits unused in the property. Assign the 60 first and the same three labels come out at 60. Two pieces of markup that differ only in the order of their attributes can therefore look different, which is hard to diagnose from the page.

The obvious cheap fix is to give ItemHeight the same callback as its neighbour above it and call BuildItems. That would work, but it throws away every label and its tap recognizer just to alter one number on each. The header comment already draws a line between properties that rebuild and properties that only repaint, and a height belongs on the lighter side of it: no text changes, no item changes, and the label set stays the same. So I want a small method next to UpdateColors that walks the existing children and writes HeightRequest, with the ItemHeight callback pointing at it.

Once that method exists, I would rather not keep a second copy of the assignment in the label initializer. BuildItems already finishes by applying colours after all the labels have been added, so the height can be applied at the same moment by the same means. That leaves one place that decides how tall a row is, whether the row is new or old. The cost is that labels are briefly in the stack without a requested height, but that lasts only until the end of the same synchronous method, just as it does for their colour.

With the new lines, the example behaves the same in both orders. Three items first: BuildItems adds the labels and gives each 40, then setting ItemHeight to 60 runs the callback and each of the three gets 60. Height first: the callback finds no children and does nothing, then the build reads 60 from the property and applies it. A view that never touches ItemHeight still ends its build with 40 on every label, as now.

The edge cases are mild. An empty stack makes the loop a no-op. Assigning the value the property already holds raises no change, so nothing is written. HeightRequest is defined on every view, so the loop needs no cast to Label. Changing it makes the layout measure again, so the rows below shift; if the user has scrolled, the row at the top of the view may be a different one afterwards. I accept that, since it follows from rows having a new size, and I do not try to correct the scroll position.

One comment becomes false and another incomplete, and both have to change along with the code. The doc comment on ItemHeightProperty must stop promising a delay, and the header summary should say that ItemHeight resizes existing labels, beside its account of what rebuilds and what repaints. The platform renderer for Android probably reads ItemHeight on its own terms; the property's name, type and default stay as they are, so it should be unaffected, though that is worth a check.

A test should build a view with three items, set ItemHeight to 60 and expect HeightRequest 60 on every label, then do the same with the assignments swapped. It should also hold on to the label instances from before the change and confirm that they are the same objects afterwards, with the same text and colours. That pins down the resize as opposed to a rebuild. A last case with no ItemHeight set should expect 40.

@@ -1,9 +1,9 @@
 /*
- * Builds one tappable label per item inside a scrolling stack and colours the labels by
- * SelectedIndex. Replacing ItemsSource or FontSize rebuilds every label, while SelectedIndex and
- * the two colours only repaint the existing ones. A pick, by tap or through RaiseOnSeleted, writes
- * SelectedIndex. As a two-way property that value also flows back to a binding, and its change
- * callback repaints.
+ * Builds one tappable label per item inside a scrolling stack, gives each label the height
+ * ItemHeight and colours the labels by SelectedIndex. Replacing ItemsSource or FontSize rebuilds
+ * every label. SelectedIndex and the two colours only repaint the existing labels, and ItemHeight
+ * only resizes them. A pick, by tap or through RaiseOnSeleted, writes SelectedIndex. As a two-way
+ * property that value also flows back to a binding, and its change callback repaints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +43,12 @@
                 propertyChanged: (b, o, n) => ((WheelView)b).BuildItems());
 
         /// <summary>
-        /// ItemHeight is read only when labels are built, so a later change takes effect at the
-        /// next rebuild.
+        /// The height requested for each label. A change resizes the labels already built, so it
+        /// does not matter whether ItemHeight or ItemsSource is set first.
         /// </summary>
         public static readonly BindableProperty ItemHeightProperty =
-            BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(WheelView), 40d);
+            BindableProperty.Create(nameof(ItemHeight), typeof(double), typeof(WheelView), 40d,
+                propertyChanged: (b, o, n) => ((WheelView)b).UpdateHeights());
 
         public static readonly BindableProperty VisibleItemsCountProperty =
             BindableProperty.Create(nameof(VisibleItemsCount), typeof(int), typeof(WheelView), 5);
@@ -151,17 +152,29 @@
                     Text = items[i]?.ToString(),
                     FontSize = FontSize,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HeightRequest = ItemHeight
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, e) => RaiseOnSeleted(position);
                 label.GestureRecognizers.Add(tap);
                 _items.Children.Add(label);
             }
-            // New labels have no colour set yet, so the selection colours are applied once all of
-            // them exist.
+            // New labels have no height or colour set yet, so both are applied once all of them
+            // exist.
+            UpdateHeights();
             UpdateColors();
+        }
+
+        void UpdateHeights()
+        {
+            // Runs at the end of every build and on each change of ItemHeight. Only the height is
+            // written, so existing labels keep their text, colour and tap handler. Before any
+            // label exists the loop does nothing, and the next build applies the height.
+            var height = ItemHeight;
+            foreach (var child in _items.Children)
+            {
+                child.HeightRequest = height;
+            }
         }
 
         void UpdateColors()
